The row actions in the connections window repeat the same work in several places. Each grid button handler casts its sender and converts the CommandParameter on its own. Saving the config and rebinding is written out four times. The FTP delete has two identical removal branches, one for a missing profile list and one for an unused entry. The activate toggle looks up the same profile twice. The add and edit dialogs are also wired to the rebind twice. These paths should be simpler and share their logic. Nothing the user sees should change: the same prompts, warnings, toggles and rebinds, with errors still logged.

Every action a user takes on a grid row starts the same way. The handler casts sender to Button and passes Convert.ToString of its CommandParameter on as the row's name. btnFTPEdit_Click, btnFTPDelete_Click, btnProfileEdit_Click and btnProfileDelete_Click each do this through a throwaway local. btnActiveDeact_Click does it too, and it converts the parameter inside two separate lambdas, so the string is built again for every profile the query visits. None of these copies adds anything of its own. I want a single private static helper that takes the sender and returns the name, and every handler will call it.

The second repetition is the tail of each change to the config. ProfileDelete, btnActiveDeact_Click and both branches of DeleteFTPDetails end with ConfigStngs.SetConfig followed by BindData(). The order matters: the rebind reads the config back through getConfig, so the save has to happen first. Putting the pair into one small method fixes that order in one place. That leaves four copies collapsed into one call. BindData keeps its default argument there, exactly as the current calls use it.

DeleteFTPDetails is the most tangled part. After the user confirms, it branches on appConfigStgs.Profile being null. That branch removes the FTP entry, saves and rebinds. The other branch builds a deferred Where over the profiles, checks Count() < 1, and then runs the same three lines again. Only when some profile references the entry does it show the MGN_PRO_FTP_USE_ERR warning and return. Both removal paths really answer one question: does any profile still use this FTP entry? A missing profile list simply means no. I can express that as one boolean, Profile != null && Profile.Any(x => x.FTP == FTPName). The warning then becomes an early return, followed by a single removal path. Any can also stop at the first match, where Count walks the whole list, but the result is the same.

I checked the new condition against every case. For FTPName "Alpha" with Profile null, the present code removes "Alpha", saves and rebinds. Under the new condition the short-circuit makes isInUse false, so it does the same. With a profile list where no profile has FTP "Alpha", the present Count is 0, so it removes, and Any is false, so the new code removes too. With one profile whose FTP is "Alpha", the present code warns and returns without saving, and the new code does the same. If the FTP list itself is null, RemoveAll throws in both versions and the catch logs it, so that failure is unchanged.

btnActiveDeact_Click reads the same profile twice. It first calls Single on the matching profiles to get ProDts. It then runs the same Where again, copies it into a list and uses ForEach to set IsActive from ProDts. Single has already thrown unless exactly one profile matches. So the second query can only ever touch that same object, and the ForEach is an indirect way to assign one field. Assigning ProDts.IsActive from its own current value says the same thing directly. In both versions the right-hand side is read before the write.

Here are the toggle examples. A profile whose IsActive is "0" becomes "1" now and stays "1" after the change. A profile at "1" becomes "0". An odd value such as "2" becomes "1" in both versions, because only "1" maps to "0". When two profiles share a name, Single throws before anything is modified, so nothing is saved and the error is logged, as it is today. I compute the name before setting the wait cursor. That matches the present order, where the cast also happens before Mouse.OverrideCursor. An invalid sender therefore throws without touching the cursor, and the catch logs it.

The last duplication is in ShowManageFtp and ShowManageProfile. Both attach ManageProfile_Closed to the child's Closed event and then call ShowDialog. The two child windows are different types, and each has its own BindData(string). So the parts that prefill the dialog for editing have to stay separate. Only the wiring and the modal show can be shared. ManageFTP and ManageProfile are probably Window subclasses, since they expose Closed and ShowDialog. A helper taking a Window can therefore hold the wiring. The comment about attaching the handler before ShowDialog moves with that code.

I thought about going further and merging the two show methods behind a generic type or a callback for the prefill step. That would add more machinery than it saves, since only two lines differ. I also thought about removing the outer if/else in BindData, whose else branch repeats the empty-list checks. But that would reindent the whole fill logic for both grids and has nothing to do with the row actions, so I leave it alone here.

The public surface stays exactly as it is. ProfileDelete and DeleteFTPDetails keep their names, signatures and confirmation dialogs. The window is still constructed with no arguments, and that is how the login window and the profiles window create it. The button handlers keep their names, so the XAML bindings to them still resolve. The new helpers are private, and the one that reads the name is static because it needs no instance state.

The comments need care. The DeleteFTPDetails comment saying the query is deferred and runs at Count is no longer true, so I rewrite it to describe the in-use check as it now stands. The remark about a missing profile list goes into that same comment. The activate comment that ties the new value to ProDts still holds once I reword it around reading the current value. The Single comment stays as it is. The explanatory comments on the edit and delete handlers still describe what the name means, so I keep them beside the helper calls.

Error handling keeps its shape. The edit and delete click handlers had no try block, and an invalid cast there would propagate. Inside the helper it still propagates. btnActiveDeact_Click calls the helper inside its try, so a failure there is still logged and the finally block still clears the cursor. DeleteFTPDetails still returns early after the warning, and the catch still covers any exception raised by the removal or the save.

A test should pin down three things. Deleting an FTP entry with a null profile list and with an unreferenced entry both save the config without that entry. A referenced entry shows the warning and leaves the saved config untouched. The toggle flips "0" to "1" and "1" to "0", and a name shared by two profiles leaves the config unsaved. It is also worth checking that closing either child dialog still rebinds the grids once.

@@ -162,20 +162,37 @@
             {
                 addftpwin.BindData(FTPName);
             }
+            ShowChildWindow(addftpwin);
+        }
+        private void ShowManageProfile(string ProfileName = null)
+        {
+            var profilewin = new ManageProfile();
+            if (!string.IsNullOrEmpty(ProfileName))
+            {
+                profilewin.BindData(ProfileName);
+            }
+            ShowChildWindow(profilewin);
+        }
+        private void ShowChildWindow(Window childWin)
+        {
             // The handler is attached before ShowDialog, so the rebind runs once the modal window
             // closes. The FTP and profile windows share this one handler.
-            addftpwin.Closed += new System.EventHandler(this.ManageProfile_Closed);
-            addftpwin.ShowDialog();
-        }
-        private void ShowManageProfile(string ProfileName = null)
-        {
-            var profilewin = new ManageProfile();
-            if (!string.IsNullOrEmpty(ProfileName))
-            {
-                profilewin.BindData(ProfileName);
-            }
-            profilewin.Closed += new System.EventHandler(this.ManageProfile_Closed);
-            profilewin.ShowDialog();
+            childWin.Closed += new System.EventHandler(this.ManageProfile_Closed);
+            childWin.ShowDialog();
+        }
+        /// <summary>
+        /// Returns the clicked row button's CommandParameter converted to a string, which the
+        /// grid buttons carry as the profile or FTP name.
+        /// </summary>
+        private static string GetRowName(object sender)
+        {
+            return Convert.ToString(((Button)sender).CommandParameter);
+        }
+        private void SaveAndRebind(RemoteFileListnerSetting appConfigStgs)
+        {
+            // The config is saved first, since BindData reads it back to refill the grids.
+            ConfigStngs.SetConfig(appConfigStgs);
+            BindData();
         }
         public void ProfileDelete(string ProfileName)
         {
@@ -190,8 +207,7 @@
                     // RemoveAll drops every profile with this name, including duplicates, and the
                     // result is saved and then rebound.
                     appConfigStgs.Profile.RemoveAll(x => x.Name == ProfileName);
-                    ConfigStngs.SetConfig(appConfigStgs);
-                    BindData();
+                    SaveAndRebind(appConfigStgs);
                 }
             }
             catch (System.Exception ex)
@@ -208,34 +224,19 @@
                 if (result == CustomDialogue.CDMessageBoxResult.Yes)
                 {
                     RemoteFileListnerSetting appConfigStgs = ConfigStngs.getConfig();
-                    // With no profile list, nothing can reference the FTP entry, so it is removed
-                    // straight away.
-                    if (appConfigStgs.Profile == null)
-                    {
-                        appConfigStgs.FTP.RemoveAll(x => x.Name == FTPName);
-                        ConfigStngs.SetConfig(appConfigStgs);
-                        BindData();
-                    }
-                    else
-                    {
-                        // The FTP entry counts as in use if any profile's FTP field equals its
-                        // name. The query is deferred and runs at Count.
-                        var proObj = appConfigStgs.Profile.Where(x => x.FTP == FTPName);
-                        if (proObj.Count() < 1)
-                        {
-                            appConfigStgs.FTP.RemoveAll(x => x.Name == FTPName);
-                            ConfigStngs.SetConfig(appConfigStgs);
-                            BindData();
-                        }
-                        else
-                        {
-                            // An FTP entry still in use is not removed. The user gets a warning,
-                            // and the config is not saved.
-                            CDBox.Show(HeatResource.GetValue("MGN_PRO_FTP_USE_ERR"), HeatResource.GetValue("HEAT_WARNING"),
-                                CustomDialogue.CDMessageBoxButtons.OK, CustomDialogue.CDMessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
+                    // The FTP entry counts as in use if any profile's FTP field equals its name.
+                    // With no profile list, nothing can reference it.
+                    bool isInUse = appConfigStgs.Profile != null && appConfigStgs.Profile.Any(x => x.FTP == FTPName);
+                    if (isInUse)
+                    {
+                        // An FTP entry still in use is not removed. The user gets a warning,
+                        // and the config is not saved.
+                        CDBox.Show(HeatResource.GetValue("MGN_PRO_FTP_USE_ERR"), HeatResource.GetValue("HEAT_WARNING"),
+                            CustomDialogue.CDMessageBoxButtons.OK, CustomDialogue.CDMessageBoxIcon.Warning);
+                        return;
+                    }
+                    appConfigStgs.FTP.RemoveAll(x => x.Name == FTPName);
+                    SaveAndRebind(appConfigStgs);
                 }
             }
             catch (System.Exception ex)
@@ -262,23 +263,21 @@
         }
         private void btnFTPEdit_Click(object sender, RoutedEventArgs e)
         {
-            var FtpEditObj = (Button)sender;
             // The clicked button's CommandParameter, converted to a string, is used as the FTP
             // name. An empty result opens the window in add mode.
-            ShowManageFtp(Convert.ToString(FtpEditObj.CommandParameter));
+            ShowManageFtp(GetRowName(sender));
         }
         private void btnFTPDelete_Click(object sender, RoutedEventArgs e)
         {
-            var FtpDeleteObj = (Button)sender;
             // The CommandParameter string is passed on as the FTP name to delete, and the
             // confirmation and in-use check happen there.
-            DeleteFTPDetails(Convert.ToString(FtpDeleteObj.CommandParameter));
+            DeleteFTPDetails(GetRowName(sender));
         }
         private void btnActiveDeact_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var ProfileActiveDeactObj = (Button)sender;
+                string profileName = GetRowName(sender);
                 // The wait cursor is set before the config work, and the finally block clears it
                 // even if that work throws.
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -286,15 +285,14 @@
 
                 // Single throws when no profile or more than one profile has this name. The catch
                 // then logs the error, and nothing is saved.
-                var ProDts = appConfigStgs.Profile.Where(x => x.Name == Convert.ToString(ProfileActiveDeactObj.CommandParameter)).Single();
-
-                // The new value comes from ProDts, read before the change: "1" becomes "0", and
-                // any other value becomes "1". For example, a profile at "0" is saved as "1" and
-                // shows the active status after the rebind.
-                appConfigStgs.Profile.Where(x => x.Name == Convert.ToString(ProfileActiveDeactObj.CommandParameter)).ToList().ForEach(x => { x.IsActive = ProDts.IsActive == "1" ? "0" : "1"; });
-
-                ConfigStngs.SetConfig(appConfigStgs);
-                BindData();
+                var ProDts = appConfigStgs.Profile.Where(x => x.Name == profileName).Single();
+
+                // The new value comes from ProDts' current value: "1" becomes "0", and any other
+                // value becomes "1". For example, a profile at "0" is saved as "1" and shows the
+                // active status after the rebind.
+                ProDts.IsActive = ProDts.IsActive == "1" ? "0" : "1";
+
+                SaveAndRebind(appConfigStgs);
             }
             catch (System.Exception ex)
             {
@@ -307,14 +305,12 @@
         }
         private void btnProfileEdit_Click(object sender, RoutedEventArgs e)
         {
-            var ProfileEditObj = (Button)sender;
-            ShowManageProfile(Convert.ToString(ProfileEditObj.CommandParameter));
+            ShowManageProfile(GetRowName(sender));
         }
         private void btnProfileDelete_Click(object sender, RoutedEventArgs e)
         {
-            var ProfileDeleteObj = (Button)sender;
             // The CommandParameter string is used as the profile name to delete.
-            ProfileDelete(Convert.ToString(ProfileDeleteObj.CommandParameter));
+            ProfileDelete(GetRowName(sender));
         }
         private void btnADSync_Click(object sender, RoutedEventArgs e)
         {
